Progress reported while SendFiles deposits files is of little use. The percentage counts files rather than data, and it is only raised before each file starts. A single large file or archive therefore sits at 0 % until everything is finished, and a tiny file weighs as much as a huge one.

Progress should follow the volume of data deposited. It should advance during a copy to a folder, and at least between files on an FTP server. Listeners should also learn which file of how many is being sent, and how many bytes out of the total. 100 % must still mean that the deposit is over.

The deposit step of SendFiles has two branches, and both compute progress the same way. Before handling file i, they call _Progression with 100f * i / Fichiers.Length, then hand the whole file to Ftp.Upload or File.Copy. When all files are through, a last call announces an empty name and 100. Nothing is raised while a file is actually travelling, and the size of the files never enters the figure.

The single-file case shows the problem best. With one file, the only values of i is 0, so a listener gets 0 with the file's name and then 100 with an empty name, whatever the size. The method's own documentation says that Compresser gathers everything into one zip archive, so asking for compression always leads to this case. A person watching a large archive go to a slow network share cannot tell a working copy from a stuck one.

With several files the figure moves, but it misleads. Take a file of 1,000 bytes followed by one of 99,000 bytes. Today the listener sees 0, then 50 when the second file starts, then 100. At the moment it reads 50, only one percent of the data has been written.

The measure I want is bytes deposited over bytes to deposit, across the whole series. That needs a little state: the sizes, the total, what the finished files amount to, and how far the current one has got. I put it in a small private nested class, SuiviEnvoi, instead of scattering counters through the two loops. Both branches then share one definition of progress, and SendFiles only says when a file starts and when the deposit ends.

For the folder branch, File.Copy offers no hook for progress, so the copy has to go block by block. I write _Copier with blocks of 81920 bytes and tell the tracker after each write. For the two files above, the listener now gets 0, then 1 once the first file is copied, 1 again when the second starts, about 82.9 after its first full block, 99 after the remainder, and finally 100. A single file of 819,200 bytes goes 0, 10, 20 and so on up to 90, then 99, then 100, assuming each read fills the block.

For the FTP branch I stay with whole files. Ftp.Upload receives ctx.ProgressTraitment, which probably has its own way of showing transfer progress, but I have no ground for assuming that it can feed this event, and changing the FTP client would go far beyond this need. The gain there is the weighting: the same two files give 0, 1 and 100 instead of 0, 50 and 100. A single file over FTP still goes straight from 0 to 100, and I say so in the documentation of SendFiles so that nobody expects more.

An event per block would be excessive: a file of several gigabytes would raise tens of thousands of them, and a listener that redraws a window would slow the copy down. Avancer therefore raises the event only when the whole-number percentage differs from the last one announced. Each file start is always announced, as today, so the number of events stays near a hundred plus the number of files.

The value 100 deserves care. At present it arrives only with the closing call, and a listener may well use it to close a progress display. With byte counting, the last block of the last file would reach 100 before the copy has been closed, and an empty file at the end of the series would start at 100. I cap everything reported during the deposit at 99 and leave 100 to Terminer, which keeps the empty file name that goes with it today.

Sizes bring their own edge cases. If every file is empty, the total is zero and a division by it makes no sense, so the tracker falls back to the share of files already handled, which is today's formula. If there are no files at all, neither loop runs and only the final 100 is raised, as now. A source that grows while it is being copied could push the count past its measured size, so Avancer limits the current file to that size. One that shrinks is counted at its measured size as soon as the next file starts.

Measuring all sizes up front could also change when errors appear. FileInfo.Length throws on a missing file, which would stop the whole deposit before the first file, while today the files ahead of the missing one are deposited before the failure. I count an absent file as zero bytes and let its own upload or copy raise the error at its turn, so the order of effects is kept.

Replacing File.Copy means taking over what it did quietly. It keeps the modification date and the attributes, so _Copier sets both after the target is closed, the date first because a read-only attribute would probably prevent the change. It replaces an existing target, which FileMode.Create also does. The target is opened outside the try block, so that when the opening fails, for instance because the file is locked, nothing gets deleted. Once writing has begun, an interrupted copy is removed so that no truncated file stays under the final name.

I considered copying under a temporary name and renaming at the end. That would protect an earlier file of the same name as well, but it is a different promise from the one needed here, and it would briefly put extra names in a folder that other programs may be watching. I leave it out and keep this work to progress.

For listeners, UploadProgressEventArgs keeps FileName and PercentProgress with their types and gains FileNumber, FileCount, BytesSent and BytesTotal, so existing handlers compile unchanged. What they do notice is more calls during a folder copy and different percentages between the start and the end. SendFiles keeps its signature, so the tasks derived from CronTache need no change, and the service that launches them goes through Execute, which has no part in this. An exception thrown by a listener can now interrupt a copy midway where before it struck just ahead of one; it still stops the deposit in both cases.

A test should derive a small task that calls SendFiles with a folder as destination and records the events. It should check that percentages never go down, that the two files of 1,000 and 99,000 bytes show 1 and not 50 when the second starts, and that 100 comes exactly once, last, with an empty name. It should also cover a series of empty files and an empty file at the end, then compare content, modification date and attributes of the copies with their sources. A missing second file should still leave the first one deposited before the exception.

@@ -31,12 +31,22 @@
         }
 
         /// <summary>
-        /// Avancement de l'envoi d'un fichier (SendFiles)
+        /// Avancement du dépôt des fichiers (SendFiles), mesuré en octets sur l'ensemble des fichiers
         /// </summary>
         public class UploadProgressEventArgs : EventArgs
         {
+            /// <summary>Nom du fichier en cours (vide quand le dépôt est terminé)</summary>
             public string FileName = "";
+            /// <summary>Avancement de l'ensemble du dépôt ; 100 seulement quand il est terminé</summary>
             public float PercentProgress;
+            /// <summary>Rang du fichier en cours, à partir de 1 (FileCount quand le dépôt est terminé)</summary>
+            public int FileNumber;
+            /// <summary>Nombre de fichiers à déposer</summary>
+            public int FileCount;
+            /// <summary>Octets déjà déposés, tous fichiers confondus</summary>
+            public long BytesSent;
+            /// <summary>Octets à déposer, tous fichiers confondus</summary>
+            public long BytesTotal;
         }
 
         public delegate void UploadProgressEventHandler(CronTache Tache, UploadProgressEventArgs Args);
@@ -131,16 +141,131 @@
             }
         }
 
-        private void _Progression(string Nom, float Pourcentage)
-        {
-            if (UploadProgress != null) UploadProgress(this, new UploadProgressEventArgs { FileName = Nom, PercentProgress = Pourcentage });
+        private void _Progression(UploadProgressEventArgs Args)
+        {
+            if (UploadProgress != null) UploadProgress(this, Args);
+        }
+
+        /// <summary>
+        /// Suit le dépôt d'une série de fichiers, pris dans l'ordre, et signale son avancement en octets par
+        /// UploadProgress. Les 100 % ne sont annoncés que par Terminer.
+        /// </summary>
+        private class SuiviEnvoi
+        {
+            private readonly CronTache _Tache;
+            private readonly string[] _Noms;
+            private readonly long[] _Tailles;
+            private readonly long _Total;
+            private int _Index;
+            private long _Precedents;
+            private long _EnCours;
+            private int _DernierPourcentage;
+
+            public SuiviEnvoi(CronTache Tache, string[] Fichiers, string[] Noms)
+            {
+                _Tache = Tache;
+                _Noms = Noms;
+                _Tailles = new long[Fichiers.Length];
+                for (int i = 0; i < Fichiers.Length; i++)
+                {
+                    // Un fichier absent compte pour zéro : c'est son envoi qui lève l'erreur, à son tour
+                    FileInfo Info = new FileInfo(Fichiers[i]);
+                    _Tailles[i] = Info.Exists ? Info.Length : 0;
+                    _Total += _Tailles[i];
+                }
+            }
+
+            /// <summary>Le fichier Index commence ; le précédent est compté en entier</summary>
+            public void Commencer(int Index)
+            {
+                if (Index > 0) _Precedents += _Tailles[Index - 1];
+                _Index = Index;
+                _EnCours = 0;
+                _Signaler();
+            }
+
+            /// <summary>Octets de plus pour le fichier en cours, signalés quand le pourcentage entier change</summary>
+            public void Avancer(int Octets)
+            {
+                _EnCours = Math.Min(_EnCours + Octets, _Tailles[_Index]);
+                if ((int)_Pourcentage() != _DernierPourcentage) _Signaler();
+            }
+
+            /// <summary>Tous les fichiers sont déposés</summary>
+            public void Terminer()
+            {
+                _Tache._Progression(new UploadProgressEventArgs
+                {
+                    PercentProgress = 100f,
+                    FileNumber = _Tailles.Length,
+                    FileCount = _Tailles.Length,
+                    BytesSent = _Total,
+                    BytesTotal = _Total
+                });
+            }
+
+            private float _Pourcentage()
+            {
+                // Que des fichiers vides : l'avancement se compte en fichiers
+                double Part = _Total > 0 ? (double)(_Precedents + _EnCours) / _Total : (double)_Index / _Tailles.Length;
+                return (float)Math.Min(99.0, 100.0 * Part);
+            }
+
+            private void _Signaler()
+            {
+                float Pourcentage = _Pourcentage();
+                _DernierPourcentage = (int)Pourcentage;
+                _Tache._Progression(new UploadProgressEventArgs
+                {
+                    FileName = _Noms[_Index],
+                    PercentProgress = Pourcentage,
+                    FileNumber = _Index + 1,
+                    FileCount = _Tailles.Length,
+                    BytesSent = _Precedents + _EnCours,
+                    BytesTotal = _Total
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copie un fichier par blocs en signalant l'avancement à Suivi. Comme File.Copy, remplace la cible et garde
+        /// la date de modification et les attributs ; une copie interrompue est effacée.
+        /// </summary>
+        private static void _Copier(string Source, string Cible, SuiviEnvoi Suivi)
+        {
+            using (FileStream Lecture = new FileStream(Source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                bool Complet = false;
+                FileStream Ecriture = new FileStream(Cible, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (Ecriture)
+                    {
+                        byte[] Bloc = new byte[81920];
+                        int Lus;
+                        while ((Lus = Lecture.Read(Bloc, 0, Bloc.Length)) > 0)
+                        {
+                            Ecriture.Write(Bloc, 0, Lus);
+                            Suivi.Avancer(Lus);
+                        }
+                    }
+                    Complet = true;
+                }
+                finally
+                {
+                    if (!Complet) File.Delete(Cible);
+                }
+            }
+            File.SetLastWriteTimeUtc(Cible, File.GetLastWriteTimeUtc(Source));
+            File.SetAttributes(Cible, File.GetAttributes(Source));
         }
 
         /// <summary>
         /// Remet les fichiers produits (Fichiers, sous les noms Noms) : déposés à URL (ftp : sur le serveur, sinon
         /// dans le dossier URL.Path) quand elle est renseignée, et joints au courriel Sujet / Html envoyé aux
         /// adresses EmailAddress. Compresser les réunit dans une seule archive zip ; AvertirProfil laisse en plus
-        /// le message au profil NoProfil (messagerie interne).
+        /// le message au profil NoProfil (messagerie interne). UploadProgress suit le dépôt à URL en octets : au fil
+        /// de la copie dans un dossier, d'un fichier à l'autre sur un serveur ftp.
         /// </summary>
         protected void SendFiles(ContexteReplicateur ctx, VNWURL URL, string EmailAddress, string NoProfil, string Expediteur, string Sujet, string Html,
                                  string[] Fichiers, string[] Noms, bool Compresser, bool AvertirProfil)
@@ -159,6 +284,7 @@
                 }
                 if (URL != null && (URL.Host != "" || URL.Path != ""))
                 {
+                    SuiviEnvoi Suivi = new SuiviEnvoi(this, Fichiers, Noms);
                     if (URL.Host != "")
                     {
                         FtpClient Ftp = new FtpClient(ctx.Daemon.Config.Proxy);
@@ -168,7 +294,7 @@
                         {
                             for (int i = 0; i < Fichiers.Length; i++)
                             {
-                                _Progression(Noms[i], 100f * i / Fichiers.Length);
+                                Suivi.Commencer(i);
                                 Ftp.Upload(ctx.ProgressTraitment, Fichiers[i], Noms[i]);
                             }
                         }
@@ -183,11 +309,11 @@
                         Directory.CreateDirectory(Dossier);
                         for (int i = 0; i < Fichiers.Length; i++)
                         {
-                            _Progression(Noms[i], 100f * i / Fichiers.Length);
-                            File.Copy(Fichiers[i], Path.Combine(Dossier, Noms[i]), true);
+                            Suivi.Commencer(i);
+                            _Copier(Fichiers[i], Path.Combine(Dossier, Noms[i]), Suivi);
                         }
                     }
-                    _Progression("", 100f);
+                    Suivi.Terminer();
                 }
                 List<UMessageAttachment> Pieces = new List<UMessageAttachment>();
                 for (int i = 0; i < Fichiers.Length; i++) Pieces.Add(UMessageAttachment.CreateFromFile(Fichiers[i], Noms[i], null, false));
